When the macOS updater relaunches itself from the temp directory, it cannot be relied on to run a clean, current copy. A bundle left there by an earlier run is merged with the new one, so outdated files survive. If an instance of the app is already running, it may simply be brought forward without receiving the updater mode. Any install path that merely contains "tmp" is taken for the temp copy, so no relaunch happens. The relaunch should always start a new instance of an exact copy, and be skipped only when really running from the temp directory.

The relaunch only makes sense if three things hold: the process can tell whether it is already the temp copy, the copy in the temp directory matches the installed bundle, and launching that copy really produces a process that sees the updater mode. Each of these has a gap today. They belong together, because closing only one still leaves a relaunch that can go wrong.

The first gap is the location check. RunUpdater asks GetApplicationLocation for a path and tests it with `location.Contains("tmp")`. That matches the letters anywhere in the path, not the directory they are meant to stand for. With a location of `/Users/tmpadmin/Apps/Example.app/Contents/Example.dll`, Contains returns true, the condition is false, and the copy to the temp directory is skipped. The updater then carries on from the place it is supposed to get out of. With a prefix test the same string gives false, so the copy goes ahead.

The prefix cannot be `/tmp/` alone. On macOS `/tmp` is a symbolic link to `/private/tmp`, and a process launched from there may report either spelling. The present substring test accepts both by accident, and I must keep that on purpose: if the relaunched copy failed to recognise itself, it would copy and restart forever. So `/tmp/Example.app/Contents/Example.dll` and `/private/tmp/Example.app/Contents/Example.dll` both have to count as relocated. The trailing slash in each prefix matters too, since it keeps a sibling such as `/tmpfiles/` from matching. I compare ordinally, because these are fixed system paths and culture rules have no place here.

This relies on GetApplicationLocation returning a plain absolute path, which it probably does, as it reports where the entry assembly lives. That still has to be checked on a real relaunch: if it came back as a URI with a scheme in front, the prefix would never match and the loop would return. I prefer to confirm that rather than keep a loose substring test to cover for it.

The second gap is in Copy. It runs `ditto` with the source and destination, and ditto merges into a destination directory that already exists. Files present in both are overwritten, but files that exist only in the destination stay. Suppose an earlier run left a temp bundle holding `A.dll` and `Old.dll`, and the installed bundle now holds `A.dll` and `B.dll`. Today the temp bundle ends up with all three. Once the leftover bundle is deleted first, it holds exactly `A.dll` and `B.dll`. For a .NET application a stray assembly from a previous version is not harmless, since it can be picked up by anything that scans the folder, and a bundle with extra contents may no longer match its code signature.

I put the deletion in Copy, right before the ditto command is built, because that is where the merge happens and where the destination is known. Doing it from RunUpdater would need the temp path spelled out once more. The alternative of copying to a fresh, uniquely named directory each time is less attractive: Start opens a fixed path held in `appPath`, so both methods would have to agree on a changing name, and old copies would pile up.

Copy is public, though, and deleting a destination is a strong thing for a general copy to do. Copying a folder into another existing folder should keep merging as it does now, and so should laying a plain folder over a bundle. I therefore limit the deletion to the case where both paths end in `.app`, that is, where one whole bundle replaces another. I trim a trailing separator before looking at the extension, since `/tmp/Example.app/` would otherwise appear to have none. The extension and path comparisons ignore case, because macOS volumes are case-insensitive by default.

Two more guards protect the caller. If the source bundle does not exist, nothing is deleted and ditto is left to fail by itself, so a bad source never costs the destination. If source and destination are the same path, nothing is deleted either, because otherwise the copy would destroy its own input. A missing destination is the ordinary first run and needs no work. Directory.Delete with the recursive flag removes symbolic links as links, which matters because framework folders inside bundles are full of them.

If the deletion fails, for example because another account owns the leftover bundle, the exception is raised inside Copy's existing try block, so it takes the same route as any other failure there. I think that is right: continuing would mean launching a mixture of two versions. One case deserves a thought, namely an updater that is still running from the temp bundle when a second one starts. Its files are removed underneath it, but ditto already overwrites them underneath it today, so that situation is not safe at present either.

The third gap is in Start. It runs `open '{appPath}' --args {mode}`, and open, when it considers the application to be running already, may just activate that instance. Arguments after `--args` only reach a newly launched process, so `--updater` would be lost. This is not a remote case, because the installed copy is itself still running while it launches the temp one, and both come from the same bundle. The caller probably ends itself right afterwards, which could leave no updater at all.

The `-n` switch is made for this: it opens a new instance even if one is running. For mode `--updater` the shell command changes from `open '<path>' --args --updater` to `open -n '<path>' --args --updater`, with quoting and order otherwise as they are. The consequence is that launching twice gives two instances rather than one brought to the front. I accept that, since a launch with a mode has no use if the mode is dropped. Ending the installed process before the launch is no alternative, as nothing would be left to do the launching.

The platform code constructs the handler without arguments and calls `RunUpdater(args)`, and both keep their shape. Tests should pin down the location rule with the two temp spellings, a path with `tmp` inside a user name, and `/tmpfiles/`. For Copy, a stale file in an existing destination bundle must be gone afterwards, while an ordinary folder destination keeps its extra files, and a missing source must leave the destination intact. The launch is worth checking by hand on macOS with the installed copy open, confirming that the new process receives `--updater`.

@@ -10,6 +10,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ObleZo.UninstallerUI.Platforms.Mac;
 
@@ -38,7 +39,9 @@
     }
 
     /// <summary>
-    /// Copies files from source to destination using process helper
+    /// Copies files from source to destination using process helper.
+    /// When both paths are app bundles, a bundle already at the destination is replaced;
+    /// any other existing destination folder is merged into.
     /// </summary>
     /// <param name="source">Source path</param>
     /// <param name="destination">Destination path</param>
@@ -46,6 +49,10 @@
     {
         try
         {
+            // ditto merges into a destination that already exists, so files from an earlier copy
+            // would survive next to the new ones unless the old bundle goes first.
+            RemoveStaleBundle(source, destination);
+
             // ditto copies the whole bundle. Each path is wrapped in single quotes so the space in
             // "ObleZo Manager.app" survives the shell, and the command sits in double quotes as
             // the single argument to -c.
@@ -85,7 +92,9 @@
             var appPath = "/tmp/ObleZo Manager.app";
             // --args hands mode to the launched app unquoted, so RunUpdater's "--updater" reaches
             // it as a command-line argument.
-            var command = $"open '{appPath}' --args {mode}";
+            // -n forces a new instance. The installed copy is still running at this point, and
+            // without it open may only activate a running instance, which never sees the mode.
+            var command = $"open -n '{appPath}' --args {mode}";
             var arguments = $"-c \"{command}\"";
 
             var (exitCode, output, error) = _processHelper.ExecProcess("/bin/bash", new List<string> { arguments });
@@ -109,6 +118,57 @@
     }
 
     /// <summary>
+    /// Deletes an app bundle left at the destination by an earlier copy
+    /// </summary>
+    /// <param name="source">Source path of the upcoming copy</param>
+    /// <param name="destination">Destination path of the upcoming copy</param>
+    private static void RemoveStaleBundle(string source, string destination)
+    {
+        var sourcePath = Path.TrimEndingDirectorySeparator(source);
+        var destinationPath = Path.TrimEndingDirectorySeparator(destination);
+
+        // Only a whole bundle replacing another one is cleared. Plain folders keep being merged.
+        if (!IsAppBundle(sourcePath) || !IsAppBundle(destinationPath))
+        {
+            return;
+        }
+
+        // Without a source the copy is going to fail, and a bundle copied onto itself would lose
+        // its own input, so the destination stays untouched in both cases.
+        if (!Directory.Exists(sourcePath)
+            || string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (Directory.Exists(destinationPath))
+        {
+            Log.Information("Removing previous copy at {Destination}", destinationPath);
+            Directory.Delete(destinationPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a path without trailing separator names an app bundle
+    /// </summary>
+    private static bool IsAppBundle(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".app", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a location lies inside the system temp directory
+    /// </summary>
+    /// <param name="location">Absolute path to check</param>
+    private static bool IsInTempDirectory(string location)
+    {
+        // /tmp is a symbolic link to /private/tmp on macOS, so a process started from there may
+        // report either spelling.
+        return location.StartsWith("/tmp/", StringComparison.Ordinal)
+            || location.StartsWith("/private/tmp/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Runs the updater process for macOS
     /// </summary>
     /// <param name="args">Command line arguments</param>
@@ -119,9 +179,10 @@
             Log.Information("Running macOS updater with args: {Args}", string.Join(",", args));
             var location = GetApplicationLocation();
             
-            // Any location containing "tmp" counts as already relocated. After the relaunch the
-            // entry assembly loads from /tmp, so this check stops a copy-and-restart loop.
-            if (!location.Contains("tmp"))
+            // Only a location inside the temp directory counts as already relocated. After the
+            // relaunch the entry assembly loads from there, so this check stops a
+            // copy-and-restart loop.
+            if (!IsInTempDirectory(location))
             {
                 Log.Information("Copying application to temp location for update");
                 Copy("/Applications/ObleZo/.Components/Manager/ObleZo Manager.app", "/tmp/ObleZo Manager.app");
